The question tests pin down the lock-out for a single account whose second answer is wrong. Several cases are never checked. A wrong first answer, or both answers given the wrong way round, should fail. A changed answer should authenticate in place of the old one. One account's failures should never count against another. An ordinary failure should be traced, not only the one that locks the account. Removing an account should leave none of its answers stored. The second answer should be stored encrypted too. Without these checks, regressions in the lock-out and in answer storage can go unnoticed.

The authentication test registers "Rex" and "Paris" through Registered and then always answers "Rex" with a wrong second answer, "Rome". Every failure in the file is therefore a wrong answer to question 2. Nothing shows that a wrong answer to question 1 is caught. Nothing shows that answers are matched to their own question rather than checked as a set. If the comparison only tested whether each candidate appears among the stored answers, "Paris", "Rex" would pass, and no test would notice.

The registration test changes question 2's answer to "Rome" and saves. It then only checks that the answer reads back as four asterisks and that the save is traced as an update. It never checks that "Rome" authenticates afterwards or that "Paris" stops doing so. Masking can only show that the length changed, not that the stored value changed.

Failures counts UserAccountHistory rows for one account id. Every test uses one account, so nothing shows that failures and the lock-out belong to one account. A counter or window query that dropped the UserAccountId condition would pass every test in the file. This is the easiest mistake in the lock-out to make and the cheapest to pin down.

Smaller gaps sit in the existing tests. The encrypted-storage check reads only question 1's row and compares it with "Rex", so an unencrypted question 2 would slip through. The masking check compares the masked texts but not which questions they belong to. The challenge-window test moves a failure into the past and checks only IsEnabled. It does not show that the row still exists and is merely left out of the window. The id test's comment claims that removing an account also removes its answers, yet it only collects the ids and checks that new ids differ from them. The "Failed" trace is checked only on the third attempt, the one that disables the account, so an ordinary failure could go untraced unnoticed.

I want to close all of these with the calls the file already makes: Registered, Answer, Failures, CaptureTrace, Count, Sql, GetQuestionsAndAnswersForUserAccount, Save and Remove. I add no new API assumptions beyond what the existing tests already rely on. The error code for a disabled account is taken from the existing test. Trace lines are matched with the same "Authenticate " + account + " Failed" / " Successful" text already asserted there.

Reloading appears twice already, in Registered and in the registration test, and now in the new tests too. So I give it a name, Reloaded, taking an account and returning what FindUserAccountByDomainAndName finds for its domain and name. Registered and the registration test call it, so their behaviour is unchanged. Its comment says that what Answer writes into QuestionAnswers is not carried over, since the account is looked up again from storage. The header comment mentions Reloaded and the newly covered cases, so it stays true.

The first new test takes a single account through three failed attempts of different shapes. "Rox", "Paris" gets the first answer wrong and the second right: it returns false and Failures becomes 1. "Rox", "Rome" gets both wrong. It should still add only one row, giving 2, because one attempt is one row, as the existing test shows for the second-answer case. The account is still enabled at that point. "Paris", "Rex" gives both right answers to the wrong questions. Under correct per-question matching it is the third failure and disables the account. Under set matching it would authenticate and clear the count. So this one input separates the two behaviours.

The second new test registers "Rex", "Paris" and sets QuestionAnswers[1].Answer.Text to "Rome". It saves, which is the same step the registration test takes, and reloads with Reloaded. Answering "Rex", "Paris" should now fail with one failure row. Answering "rex", "ROME" should succeed, which also exercises the case-insensitive comparison against the changed answer, and bring Failures back to 0. Reading the answers back masked should give "***" and "****". That checks together that question 1 kept its answer and question 2 holds the new, shorter one.

The third new test registers two accounts with identical answers, locked and other. I interleave the attempts: one failure on locked, one on other, then two more on locked. Locked reaches three and must be disabled. Other must show exactly one failure and still be enabled. If the counting ignored the account, other would see four rows or be locked too. A right answer on other succeeds and clears its count to 0. That must not unlock locked, so Reloaded(locked).IsEnabled is false. The disabled state is then read from storage rather than from the in-memory object that the third Answer call changed. Right answers on locked still throw with UserAccountDisabled, as the existing test expects for a disabled account.

The fourth new test captures the trace of a single wrong attempt on a fresh registered account. It expects the "Failed" line and no "Successful" line. Then it captures a right attempt and expects the reverse. The trace for a failure that does not lock the account is then pinned down too, and a success is shown not to log a failure line.

In the existing tests, the storage check gains a second query for ChallengeQuestionId = 2 that must not equal "Paris". The masking check is preceded by an assertion that the answers come back for questions 1 and 2 in that order. In the challenge-window test, the third answer is followed by Assert.Equal(3, Failures(account)). Failures has no date condition, so the moved row is still counted there. The account stays enabled even so, which shows the lock-out applies the window and Failures does not. I add a sentence to Failures' comment saying it ignores ActionDate. In the removal test, I build the count query for QuestionAnswer rows before Remove, while account.Id is surely still meaningful. After Remove the count must be 0. The comment is reworded to say that no rows are left.

A few expectations rest on probable behaviour rather than on lines I can read. I assume a reloaded account reports IsEnabled from what the lock-out stored. I assume each failed attempt adds exactly one history row whatever the number of wrong answers. I assume the failure trace line appears for every failed attempt. Each of these is the natural reading of the existing assertions. They are exactly what the tests are meant to fix as required behaviour, so I state them as expectations in the comments.

The new tests leave no active question behind and touch only their own fresh accounts. The groups test, which assumes only questions 1 and 2 are active, is unaffected whatever order xUnit runs them in. I loosen no existing assertion. Every check already in the file still stands, and only new asserts appear beside them.

@@ -5,7 +5,11 @@
  * Registered and Answer work as a pair. Registered saves answers for questions 1 and 2 and reloads
  * the account, and Answer writes candidate answers into that account's QuestionAnswers and calls
  * Authenticate. Failures reads failure rows straight from the database so the tests can watch the
- * count the lock-out depends on.
+ * count the lock-out depends on. Reloaded looks an account up again, so a test can see what was
+ * saved rather than what it holds in memory. Beyond the lock-out itself, the tests check that a
+ * wrong answer to either question fails, that answers are matched to their own questions, that a
+ * changed answer takes the place of the old one, that every attempt is traced with its outcome and
+ * that the failures and the lock-out of one account leave every other account alone.
  */
 using System;
 using System.IO;
@@ -36,6 +40,14 @@
             TestEnvironment.RegisterAnswers(account, answers);
             // Looked up again so the returned account carries its answers as loaded from the
             // database.
+            return Reloaded(account);
+        }
+
+        /// <summary>The account as found again by its domain and name.</summary>
+        private static IUserAccount Reloaded(IUserAccount account)
+        {
+            // Nothing held in memory carries over, so candidate answers that Answer wrote into the
+            // given account are not in the returned one.
             return Business.FindUserAccountByDomainAndName(account.DomainName, account.UserName);
         }
 
@@ -53,7 +65,8 @@
         private static int Failures(IUserAccount account)
         {
             // Counts the account's history rows of one action and result kind. The tests expect a
-            // wrong answer to add one row and a right answer to bring the count back to zero.
+            // wrong answer to add one row and a right answer to bring the count back to zero. The
+            // count ignores ActionDate, so rows outside the challenge window are counted as well.
             return TestEnvironment.Count("SELECT COUNT(*) FROM UserAccountHistory WHERE ActionId = 2 AND ActionResultId = 1 AND UserAccountId = " + account.Id);
         }
 
@@ -127,15 +140,19 @@
             // text merely starts with this one's.
             Assert.Contains("RegisterUserAccount " + account + " ", log);
             string stored = (string)TestEnvironment.Sql("SELECT Text FROM QuestionAnswer WHERE ChallengeQuestionId = 1 AND UserAccountId = " + account.Id);
-            // The stored text must differ from the plain answer.
+            // The stored text of each answer must differ from its plain answer.
             Assert.NotEqual("Rex", stored);
+            stored = (string)TestEnvironment.Sql("SELECT Text FROM QuestionAnswer WHERE ChallengeQuestionId = 2 AND UserAccountId = " + account.Id);
+            Assert.NotEqual("Paris", stored);
             // Registration writes exactly one history row of this action kind.
             Assert.Equal(1, TestEnvironment.Count("SELECT COUNT(*) FROM UserAccountHistory WHERE ActionId = 4 AND UserAccountId = " + account.Id));
             IQuestionAnswers answers = Business.GetQuestionsAndAnswersForUserAccount(account.Id);
+            // The answers come back for questions 1 and 2, in registration order.
+            Assert.Equal(new[] { 1, 2 }, answers.Cast<IQuestionAnswer>().Select(qa => qa.QuestionId));
             // Masking shows one asterisk per character: Rex gives three and Paris gives five.
             Assert.Equal(new[] { "***", "*****" }, answers.Cast<IQuestionAnswer>().Select(qa => qa.Answer.Text));
 
-            account = Business.FindUserAccountByDomainAndName(account.DomainName, account.UserName);
+            account = Reloaded(account);
             account.QuestionAnswers[1].Answer.Text = "Rome";
             // Saving an account that already has answers is traced as an update, not a
             // registration. Rome then reads back as four asterisks.
@@ -194,6 +211,9 @@
             // Only two failures now fall inside the window, so the account stays enabled until the
             // next one.
             Answer(account, "Rex", "Rome");
+            // The moved row is still stored and Failures still counts it, as it ignores the date.
+            // Only the lock-out leaves it out.
+            Assert.Equal(3, Failures(account));
             Assert.True(account.IsEnabled);
             Answer(account, "Rex", "Rome");
             Assert.False(account.IsEnabled);
@@ -208,10 +228,89 @@
 
             IUserAccount account = Registered("Rex", "Paris");
             int[] removed = account.QuestionAnswers.Cast<IQuestionAnswer>().Select(qa => qa.Id).ToArray();
-            // Removing the account also removes its answers. The next new id must match none of
-            // them, so ids are not reused after deletion.
+            // Removing the account also removes its answers, leaving none of their rows behind.
+            // The next new id must match none of them, so ids are not reused after deletion.
+            string remaining = "SELECT COUNT(*) FROM QuestionAnswer WHERE UserAccountId = " + account.Id;
             account.Remove();
+            Assert.Equal(0, TestEnvironment.Count(remaining));
             Assert.DoesNotContain(Business.CreateQuestionAnswer().Id, created.Concat(removed));
+        }
+
+        [Fact]
+        public void AWrongAnswerToEitherQuestionFailsAndAnswersMatchTheirOwnQuestions()
+        {
+            IUserAccount account = Registered("Rex", "Paris");
+            // The first answer wrong and the second right still fails.
+            Assert.False(Answer(account, "Rox", "Paris"));
+            Assert.Equal(1, Failures(account));
+            // Both answers wrong in one attempt add a single row, like any other failed attempt.
+            Assert.False(Answer(account, "Rox", "Rome"));
+            Assert.Equal(2, Failures(account));
+            Assert.True(account.IsEnabled);
+            // Answers are matched to their own questions, so the right answers given the wrong
+            // way round fail as well, and this third failure disables the account.
+            Assert.False(Answer(account, "Paris", "Rex"));
+            Assert.False(account.IsEnabled);
+        }
+
+        [Fact]
+        public void AChangedAnswerTakesThePlaceOfTheOldOne()
+        {
+            IUserAccount account = Registered("Rex", "Paris");
+            account.QuestionAnswers[1].Answer.Text = "Rome";
+            account.Save();
+            account = Reloaded(account);
+
+            // The old answer to question 2 no longer authenticates.
+            Assert.False(Answer(account, "Rex", "Paris"));
+            Assert.Equal(1, Failures(account));
+            // The new one does, in any case, and clears the failure.
+            Assert.True(Answer(account, "rex", "ROME"));
+            Assert.Equal(0, Failures(account));
+            // Question 1 keeps its answer and question 2 holds the new, shorter one.
+            Assert.Equal(new[] { "***", "****" }, Business.GetQuestionsAndAnswersForUserAccount(account.Id).Cast<IQuestionAnswer>().Select(qa => qa.Answer.Text));
+        }
+
+        [Fact]
+        public void FailuresAndTheLockOutOfOneAccountLeaveAnotherAlone()
+        {
+            // Both accounts have the same answers, so only the account decides which attempts
+            // count towards which lock-out.
+            IUserAccount locked = Registered("Rex", "Paris");
+            IUserAccount other = Registered("Rex", "Paris");
+            Assert.False(Answer(locked, "Rex", "Rome"));
+            Assert.False(Answer(other, "Rex", "Rome"));
+            Assert.False(Answer(locked, "Rex", "Rome"));
+            Assert.False(Answer(locked, "Rex", "Rome"));
+            Assert.False(locked.IsEnabled);
+
+            // other has one failure of its own, and the three of locked did not add to it.
+            Assert.Equal(1, Failures(other));
+            Assert.True(other.IsEnabled);
+            Assert.True(Answer(other, "Rex", "Paris"));
+            Assert.Equal(0, Failures(other));
+
+            // Clearing the failure of other does not unlock locked, as found again, which still
+            // refuses right answers.
+            Assert.False(Reloaded(locked).IsEnabled);
+            BusinessLogicLayerException refusal = Assert.Throws<BusinessLogicLayerException>(() => Answer(locked, "Rex", "Paris"));
+            Assert.Equal((long)BLLErrorCode.UserAccountDisabled, refusal.ErrorCode);
+        }
+
+        [Fact]
+        public void EveryAttemptIsTracedWithItsOutcome()
+        {
+            IUserAccount account = Registered("Rex", "Paris");
+            // A failure that leaves the account enabled is traced just like the one that
+            // disables it, and without a success line.
+            string log = TestEnvironment.CaptureTrace(() => Assert.False(Answer(account, "Rex", "Rome")));
+            Assert.Contains("Authenticate " + account + " Failed", log);
+            Assert.DoesNotContain("Authenticate " + account + " Successful", log);
+            Assert.True(account.IsEnabled);
+
+            log = TestEnvironment.CaptureTrace(() => Assert.True(Answer(account, "Rex", "Paris")));
+            Assert.Contains("Authenticate " + account + " Successful", log);
+            Assert.DoesNotContain("Authenticate " + account + " Failed", log);
         }
     }
 }
